When building an enemy vehicle fails partway through a spawn, the container and vehicles already taken from the pools stay counted as in use, so later frames treat a half-built enemy as live. The error also never says which enemy type was being spawned. A failed spawn should leave the in-use counts as they were and raise an error naming the type, with the original cause attached.

CreateVehicleContainer, the overload that takes a type, begins by claiming a container and then a vehicle, and only afterwards does the work that gives them meaning. Claiming presumably advances m_CurrentContainerIndex and m_CurrentVehicleIndex, because those counters mark how much of each pool is in use. Nothing around those claims handles an exception, so if a later step throws, the counters stay advanced and the exception leaves with whatever text the failing step gave it, which probably does not mention the enemy type.

Take 3 containers and 4 vehicles in use, and a spawn that throws just after both claims. Today the counts end at 4 and 5. EnemyAttackManager loops up to ListSize when it updates and draws, and WaveComponentManager reads m_CurrentContainerIndex directly, so a caller that survives the exception carries on with a phantom enemy. With the new behaviour the counts return to 3 and 4, and the caller gets an InvalidOperationException whose message ends with the requested type and whose InnerException is the original failure. A spawn that succeeds still ends at 4 and 5, or 4 and 6 if a second vehicle is claimed for a rider.

I record both counters before building and restore them on failure. Going through DeleteVehicle would also lower the count, but it needs the index of each vehicle and swaps elements, and neither is useful here: everything claimed during the failed spawn sits at the tail of the in-use range. Restoring the saved values covers any number of claimed vehicles, including none if the very first claim throws. The existing body moves unchanged into a private method, so the public signature stays as EnemyAttackManager calls it and the construction order is untouched.

Lowering the counters is not quite enough for containers. EnemyVehicle passes the whole m_EnemyVehicleContainerList to a collision check, so an abandoned container beyond the count could still matter there if it holds members. I therefore also call Reset on each container the failed spawn claimed. The counters come down first, so they are correct even if Reset itself throws. Vehicles get no separate cleanup; they should be initialized again when next handed out, which I would confirm for the fields a partial build can touch. Pool entries that were newly allocated stay in their lists, ready for reuse.

The visible difference for callers is the exception type on failure: any handler that catches a specific exception from a spawn would now have to look at InnerException, and it should be checked that none exists. A test should force a failure during building and pin that ListSize is unchanged, that the message contains the type, that the inner exception is the one thrown, and that the next valid spawn raises ListSize by exactly one.

@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// Returns everything a failed spawn took from the pools. Those entries are always the last
+        /// in-use ones, so restoring the earlier counts is enough to release them.
+        /// </summary>
+        private void ReleaseFailedSpawn(int containersBefore, int vehiclesBefore)
+        {
+            int containersTaken = m_CurrentContainerIndex;
+            m_CurrentContainerIndex = containersBefore;
+            m_CurrentVehicleIndex = vehiclesBefore;
+
+            for (int i = containersBefore; i < containersTaken; ++i)
+            {
+                m_EnemyVehicleContainerList[i].Reset();
+            }
+        }
+
+        /// <summary>
         /// Moves the removed container to the end of the in-use range by adjacent swaps, keeping
         /// the others in order. For example, with 4 in use, deleting 1 swaps (1,2) and (2,3). Its
         /// flag stays set until CreateVehicleContainer initializes it again.
@@ -128,9 +144,28 @@
         }
 
         /// <summary>
+        /// Spawns one enemy unit. If building it fails, the pools go back to their earlier counts
+        /// and the error names the type, with the original exception as its cause.
+        /// </summary>
+        public void CreateVehicleContainer(ENEMY_VEHICLE_TYPE _Type, ingame_BoatManager _BoatManager)
+        {
+            int containersBefore = m_CurrentContainerIndex;
+            int vehiclesBefore = m_CurrentVehicleIndex;
+            try
+            {
+                BuildVehicleContainer(_Type, _BoatManager);
+            }
+            catch (System.Exception cause)
+            {
+                ReleaseFailedSpawn(containersBefore, vehiclesBefore);
+                throw new System.InvalidOperationException("Could not spawn enemy vehicle of type " + _Type, cause);
+            }
+        }
+
+        /// <summary>
         /// Griffin riders and whales both get a rider; every other type gets only its own vehicle.
         /// </summary>
-        public void CreateVehicleContainer(ENEMY_VEHICLE_TYPE _Type, ingame_BoatManager _BoatManager)
+        private void BuildVehicleContainer(ENEMY_VEHICLE_TYPE _Type, ingame_BoatManager _BoatManager)
         {
             EnemyVehicleContainer newVehicleContainer = CreateVehicleContainer();
             EnemyVehicle newVehicle = CreateVehicle();
